When the user database cannot be reached, Validate and GetUserRights in LoggedInUser swallow the exception, write its message to the console and hand back a default object. A login screen then has little to separate an outage from a refused login. A caller of GetUserRights gets the same empty object whether rights were found, no record exists, or the lookup broke. Callers should be able to read from the returned object which of these happened and, after a failure, the reason. Existing results, rights handling and console output must stay as they are.

Validate starts from a default user, with UserID 0 and AllowedLogin false, and replaces it only when the DAL call returns. If that call throws, the catch block prints e.Message and the default user goes back to the caller. The exception is gone at that point, and a desktop user will probably never look at the console.

GetUserRights is worse off. It writes the three flags onto Instance and returns a separate object that is always a fresh default one. Rights found, no rights record and a thrown exception all give the caller the same returned object. The flags on Instance do not settle it either: after an exception they keep their earlier values, which look just like a fresh answer that happens to be unchanged.

The cause is the same in both methods: the returned object has room for the user's identity and rights but none for how the lookup ended. UserID gives a partial hint in Validate, because a wrong password is known to produce UserID -1 while an exception leaves 0. That is an accident of defaults, though, and I don't want a login screen to depend on it. It also says nothing about why the lookup failed.

So I add two properties to the returned object. Outcome is an enum with NotChecked, Answered, NoRecord and Unavailable, and FailureMessage holds the exception's message when the outcome is Unavailable. The enum is nested in LoggedInUser because it means nothing outside it, and nesting keeps a general name like CheckOutcome from clashing with anything else in the namespace. NotChecked comes first so that it is the default value of any object no lookup has filled.

The obvious alternative is to let the exceptions through. That would be a cleaner contract in a new class, but both methods promise today that they do not throw when the DAL does, and callers probably have no handler around them. A boolean would be smaller, yet it cannot carry the difference between a found record and a missing one in GetUserRights, where the code already branches on exactly that.

I also considered recording the outcome on Instance. Validate leaves Instance alone on purpose, and an outcome there would be ambiguous, since it could belong to the last login check or the last rights lookup. Keeping it on the returned object ties each answer to the call that produced it, and gives GetUserRights a return value worth reading. Instance therefore stays at NotChecked, and the comment on the property says so. Both setters are private, so only this class can state how a lookup went.

Answered has to be worded carefully. It means the DAL returned a record, not that the user may come in. Take UserName "piet" with TempPassword "fout", a wrong password. Now the result has UserID -1 and no further explanation. Afterwards it still has UserID -1, with Outcome Answered and FailureMessage null, so the screen can say that the login was refused. The decision itself remains with AllowedLogin, and the enum's comment points there.

Now take the same user while the DAL call throws an exception with the message "timeout". At present the caller receives UserID 0 and AllowedLogin false, and "timeout" appears only on the console. With the new code those two values and the console line are identical, but Outcome is Unavailable and FailureMessage is "timeout". For GetUserRights with the same exception, the returned object goes from entirely blank to carrying those same two values, while Instance keeps its earlier rights as before.

In GetUserRights I set the outcome after the last flag in each branch. If anything in the try block throws before that point, the catch block sets Unavailable, so Answered and NoRecord are only reported once all three flags have been written. In Validate, Answered is part of the same initializer that builds the successful result, so it cannot appear on the default user. One edge remains there: if the DAL ever returned null, reading loginresult.UserID would throw inside the try, so the caller would see Unavailable with the null reference message. The code already treats that case as an exception, and I leave it so.

Two comments become untrue and need mending: the one saying a plain default user returns after an exception, and the one saying GetUserRights returns a new default object. The latter still has to warn that the rights themselves are on Instance, because the returned flags stay false even when the outcome is Answered. Someone reading AllowedLogin from that object would otherwise draw the wrong conclusion. The summary at the top of the file gets a sentence about the outcome as well.

Tests should pin down that a correct login and a wrong password both give Answered with a null FailureMessage, with UserID as it is today. For GetUserRights, a known user should give Answered, and an id for which the DAL returns null should give NoRecord with all three flags on Instance false; whether an unknown id really yields null still has to be checked in the DAL. A broken connection should give Unavailable with a message from both methods, and leave the flags on Instance as they were. Instance.Outcome should read NotChecked throughout.

@@ -2,7 +2,8 @@
  * Keeps the signed-in user's identity and rights in one lazily created shared instance. Validate
  * checks the UserName and TempPassword already placed on that instance against LoggedInUserDAL and
  * returns the outcome as a separate object. GetUserRights writes the rights flags into the shared
- * instance itself.
+ * instance itself. The object that either method returns also carries an Outcome, which tells
+ * whether the DAL gave an answer or the lookup failed, and in the latter case a FailureMessage.
  */
 using System;
 using System.Text;
@@ -35,7 +36,34 @@
 
         public bool isWorkflowUser { get; set; }
 
+        // How the lookup behind this object ended. Validate and GetUserRights set it on the object
+        // they return; on Instance it stays NotChecked.
+        public CheckOutcome Outcome { get; private set; }
+
+        // The message of the exception that stopped the lookup; null unless Outcome is
+        // Unavailable.
+        public string FailureMessage { get; private set; }
+
         #endregion
+
+        // What a lookup of the user came to. It says whether the DAL gave an answer, not whether
+        // that answer lets the user in; after Validate, AllowedLogin tells that.
+        public enum CheckOutcome
+        {
+            // No lookup has filled this object.
+            NotChecked,
+
+            // The DAL returned a record. For Validate this includes a refused login.
+            Answered,
+
+            // GetUserRights got no record for the user, so all three rights on Instance were set
+            // to false.
+            NoRecord,
+
+            // The lookup threw, so nothing was learned about the user. FailureMessage holds the
+            // reason.
+            Unavailable
+        }
 
         public static LoggedInUser Validate()
         {
@@ -49,8 +77,8 @@
             Byte[] passHash = hash.ComputeHash(passBytes);
 
             hash.Clear();
-            // Starts as a default user (UserID 0, AllowedLogin false), which is what returns if
-            // the DAL call throws.
+            // Starts as a default user (UserID 0, AllowedLogin false). If the DAL call throws,
+            // this object returns with Outcome Unavailable and the exception's message.
             LoggedInUser User = new LoggedInUser();
             try
             {
@@ -58,11 +86,14 @@
 
                 // On success the result is a new object with TempPassword emptied; Instance itself
                 // is not updated here.
-                User = new LoggedInUser() { UserID = loginresult.UserID, UserName = loginresult.UserName, AllowedLogin = loginresult.AllowedLogin, isAdmin = loginresult.isAdmin, isWorkflowUser = loginresult.isWorkflowUser, TempPassword = "" };
+                User = new LoggedInUser() { UserID = loginresult.UserID, UserName = loginresult.UserName, AllowedLogin = loginresult.AllowedLogin, isAdmin = loginresult.isAdmin, isWorkflowUser = loginresult.isWorkflowUser, TempPassword = "", Outcome = CheckOutcome.Answered };
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
+                // Lets the caller tell a failed lookup from a refused login.
+                User.Outcome = CheckOutcome.Unavailable;
+                User.FailureMessage = e.Message;
             }
             return User;
         }
@@ -80,6 +111,7 @@
                     LoggedInUser.Instance.AllowedLogin = result.AllowedLogin;
                     LoggedInUser.Instance.isAdmin = result.isAdmin;
                     LoggedInUser.Instance.isWorkflowUser = result.isWorkflowUser;
+                    Myresult.Outcome = CheckOutcome.Answered;
                 }
                 else
                 {
@@ -88,15 +120,19 @@
                     LoggedInUser.Instance.AllowedLogin = false;
                     LoggedInUser.Instance.isAdmin = false;
                     LoggedInUser.Instance.isWorkflowUser = false;
+                    Myresult.Outcome = CheckOutcome.NoRecord;
                 }
             }
             catch (Exception e)
             {
                 // If the DAL call throws, the message goes to the console and Instance keeps its
-                // earlier rights.
+                // earlier rights. The returned object tells the caller that this happened.
                 Console.WriteLine(e.Message);
+                Myresult.Outcome = CheckOutcome.Unavailable;
+                Myresult.FailureMessage = e.Message;
             }
-            // The rights end up on Instance; the returned object is a new default one.
+            // The rights end up on Instance. The returned object only reports how the lookup
+            // ended; its own identity and rights keep their defaults.
             return Myresult;
         }
     }
